When a league leader is typing a new description on the base info tab and the league's details arrive again, the input is overwritten with the stored description and the unsent text is lost. Keep the unsent text through such a refresh while the other fields still update. It must not carry over to a different league or to a leader who has become an ordinary member. Once a sent description is confirmed, the server's version should appear, unless the leader has typed something else since. Emptying the input should remain a way back to the stored description at the next refresh.

The loss comes from the description part of the 1702 branch. For post 1 it assigns contentData.Desc to managerMemberInput.Text unconditionally, every time that id arrives. The branch never looks at what the input already holds, so a first load and a repeated load look the same to it. For the league name or rank that is right, because the player cannot type there. For the description it destroys the only copy of what the leader has written.

The refresh need not be something the leader asks for at that moment. Closing the 1717 tip calls SendLoadBaseInfoContent, and its answer is presumably another 1702. Anything typed between sending one description and closing that tip is at risk too. Other parts of the league panel probably request the same data, for instance when the tab is shown again, though I would still check that.

To keep a draft I first need to recognise one. Comparing the input with the incoming Desc is not enough: the two also differ when the server has a newer description and the leader has typed nothing. What I need is the text the input was last filled with. If the input still matches that baseline, the new description goes in; if it differs, the leader has changed it and the text stays. That is why the class has to remember a string between updates.

I considered taking the baseline from the previous contentData instead of a separate field. It would save some state, but it assumes every update brings a fresh LeagueData object. If the same object is refilled and sent again, its old Desc is already gone by the time I compare. A plain string has no such dependency. For the same reason I keep the league's Id as text, built by concatenation, which works whatever type Id has.

I take the baseline by reading managerMemberInput.Content back after assigning Desc, not from Desc itself. If the text field normalises what it is given, a comparison with the raw Desc would report a draft nobody typed, and the stored description could then never replace it. Reading it back compares like with like. A null result is stored as an empty string, so a league without a description can still have a draft.

Take a stored description "Welcome" that the leader has extended to "Welcome all" without sending. Under the present lines a second 1702 sets the input to "Welcome" and the extra word is gone. Under the new lines the baseline is "Welcome" and the content differs, so "Welcome all" is put aside, the stored text goes in to renew the baseline, and the draft is put back. If the leader has typed nothing and the server now holds "Hello", the input matches its baseline and shows "Hello", as it does today.

The 40-character cap needs care. OnManagerMemberInput cuts longer input to 40 characters on commit, so the field can change without the leader meaning to edit it. Suppose the stored description has 45 characters and the leader only focuses and leaves the field. The content is then the first 40, and a plain comparison would call that a draft. I therefore compare both sides in their capped form: both give the same 40 characters, no draft is found, and the full 45 come back on refresh as they do now.

That comparison and the commit handler must agree on the limit, so both should use one private helper and one constant. The handler's result does not change: 45 typed characters still leave 40 with the caret at 40, and shorter text is written back as it is. I do not cap the text on its way to the server. The present line sends the raw Content, and changing the request is not part of this need.

Sending is the second half of the problem. Without special treatment, a sent description would still differ from the old baseline when the reload arrives, and it would be protected as a draft. If the server adjusts the text, the leader would never see the adjusted version. So the button press remembers the text it sends, and the 1717 branch makes that text the baseline. The reload then finds no draft and shows what the server returns. I record the text before the request goes out, in case a reply is handled within the same call.

I prefer this to simply dropping the draft on 1717. If the leader sends "Welcome all" and then types "Welcome all friends" before closing the tip, the baseline becomes "Welcome all", the content differs, and the longer text survives the reload. If the request is never confirmed by 1717, the baseline stays as it was and the text still counts as unsent, which is the useful outcome after a lost reply. With two quick presses, the first 1717 accepts the later text, but the second reply leads to another reload once its tip is closed.

There must also be a way to give a draft up, since a refresh no longer does it. I treat an empty input as no draft, so clearing the field brings the stored description back with the next 1702. The cost is that a leader who wants a blank description has to press the button before a refresh comes in. That is what happens today as well, and emptying a field again is cheap compared with retyping a sentence. Adding a marker or a discard button would need a new widget in the scene, which is more than this calls for.

A draft belongs to one league and to the right to edit it. If a 1702 for post 1 carries another Id, the remembered state is cleared before the comparison, so text written for one league never appears in another. For post 3 the input is emptied and hidden as before and the state is cleared too. Otherwise a later return to post 1 would compare against an outdated baseline. Any other post still leaves both widgets alone, and the remembered state with them.

The two description cases become longer with this logic, so I would give each its own method and keep the switch in UpdateContent as a short choice between them. The remaining steps stay: the label is emptied for post 1, the input is shown if hidden, and the commit handler is attached. The button press still sends the content even when nothing has changed. That matters because a game test taps btn 0 and then the ok button of the tip box, so an unchanged description must still lead to a request.

Tests should pin the repeated 1702 with a draft, with an untouched input and a new Desc, and with an emptied input. They should also cover a different Id, and post 3 followed by post 1. For sending, one case should have the server return a different text after 1717, and another should have more typing before the reload. A stored description of 45 characters that is committed without changes deserves its own case, because there a naive comparison would keep the shortened text. In each case the label values from the latest LeagueData should be checked as well, so that keeping the draft never holds back the rest of the tab.

@@ -6,6 +6,7 @@
  * buttons and an editable description, post 3 gets the exit button and read-only text. Presses
  * either send the edit request directly or open a confirm box whose callback sends the dismiss or
  * quit request; ids 1717, 1723 and 1728 come back through UpdateContent as tip boxes.
+ * A description that post 1 has typed but not sent survives a repeated 1702 for the same league.
  */
 using UnityEngine;
 
@@ -42,6 +43,20 @@
 	/// </summary>
 	private readonly int[] BTNS_POST_ADMIN = {BTN_INDEX_INTRO, BTN_INDEX_DISMISS};
 	private readonly int[] BTNS_POST_MEMBER = {BTN_INDEX_EXIT};
+
+	/// <summary>
+	/// Longest description that a commit leaves in managerMemberInput.
+	/// </summary>
+	private const int INTRODUCTION_MAX_LENGTH = 40;
+
+	/// <summary>
+	/// What is needed to recognise an unsent description: the league it belongs to, the text the
+	/// input counts as unchanged with (null before the first load), and the text of the last edit
+	/// request that 1717 has not confirmed yet (null if there is none).
+	/// </summary>
+	private string introductionLeagueKey;
+	private string introductionBaseline;
+	private string sentIntroduction;
 
 	private LeagueMapManager leagueMapManager;
 	private LeagueManagePanelCtrl leagueManagePanelCtrl;
@@ -83,7 +98,10 @@
 		case BTN_INDEX_INTRO:
 			// Sends the current text of managerMemberInput with contentData.Id, so it relies on an
 			// earlier 1702 update having set contentData.
-			leagueManagePanelCtrl.SendLoadEditLeagueIntroduction(contentData.Id, managerMemberInput.Content);
+			// The text is remembered before it is sent, so the 1717 reply can tell it from anything
+			// typed afterwards.
+			sentIntroduction = managerMemberInput.Content;
+			leagueManagePanelCtrl.SendLoadEditLeagueIntroduction(contentData.Id, sentIntroduction);
 			break;
 		case BTN_INDEX_DISMISS:
 			// The confirm text embeds the formatted lock-end time from the player info. Dismiss
@@ -169,26 +187,14 @@
 				break;
 			}
 
-			// Post 1 gets the input preloaded with Desc and the 40-character commit handler; post
-			// 3 hides the input and shows Desc as plain text. Any other post leaves both widgets
-			// as they were.
+			// Post 1 gets the input with Desc, or with the draft it has not sent yet; post 3 gets
+			// Desc as plain text. Any other post leaves both widgets as they were.
 			switch (leagueMapManager.SelfLeagueCity.Post) {
 			case 1://军长 
-				introduction.Text = string.Empty;
-				managerMemberInput.Text = contentData.Desc;
-				if(IsHideTransform(managerMemberInput.transform))
-				{
-					HideTransform(managerMemberInput.transform, false);
-				}
-				managerMemberInput.SetCommitDelegate(OnManagerMemberInput);
+				ShowEditableIntroduction();
 				break;
 			case 3://member 
-				if(!IsHideTransform(managerMemberInput.transform))
-				{
-					HideTransform(managerMemberInput.transform, true);
-				}
-				managerMemberInput.Text = string.Empty;
-				introduction.Text = "[#000000]" + contentData.Desc;
+				ShowReadOnlyIntroduction();
 				break;
 			}
 			// The panel is opened only once base-info data has been applied.
@@ -198,6 +204,9 @@
 			}
 			break;
 		case 1717:
+			// The description has been handled by the server, so the reload below may replace it
+			// unless the player has typed something else since.
+			AcceptSentIntroduction();
 			// Closing this tip reloads base info for the league in contentData, which must already
 			// be set.
 			TipBoxCtrl.Instance.Show(args.Name,(sender1, args1) => {
@@ -225,13 +234,10 @@
 
 	void OnManagerMemberInput (IKeyFocusable control)
 	{
-		string input = control.Content;
 		// Caps the description at 40 characters and puts the caret at the end. For example, 45
 		// typed characters leave the first 40 with pos = 40, and shorter input is written back
 		// unchanged.
-		if (input.Length > 40) {
-			input = input.Substring(0, 40);
-		}
+		string input = CapIntroduction(control.Content);
 		int pos = input.Length;
 		control.SetInputText(input, ref pos);
 	}
@@ -260,6 +266,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the input for post 1. It holds the Desc of contentData, or the player's draft if
+	/// there is one for the same league.
+	/// </summary>
+	private void ShowEditableIntroduction() {
+		string leagueKey = string.Empty + contentData.Id;
+		if (leagueKey != introductionLeagueKey) {
+			ForgetIntroductionDraft();
+			introductionLeagueKey = leagueKey;
+		}
+		// The draft has to be read before Desc goes into the input.
+		string draft = HasIntroductionDraft() ? managerMemberInput.Content : null;
+
+		introduction.Text = string.Empty;
+		managerMemberInput.Text = contentData.Desc;
+		// Read back from the input, so that a change made by the widget itself is no draft.
+		introductionBaseline = managerMemberInput.Content ?? string.Empty;
+		if (draft != null) {
+			managerMemberInput.Text = draft;
+		}
+		if(IsHideTransform(managerMemberInput.transform))
+		{
+			HideTransform(managerMemberInput.transform, false);
+		}
+		managerMemberInput.SetCommitDelegate(OnManagerMemberInput);
+	}
+
+	/// <summary>
+	/// Hides the input for post 3 and shows Desc as plain text. A draft from an earlier post is
+	/// dropped.
+	/// </summary>
+	private void ShowReadOnlyIntroduction() {
+		ForgetIntroductionDraft();
+		if(!IsHideTransform(managerMemberInput.transform))
+		{
+			HideTransform(managerMemberInput.transform, true);
+		}
+		managerMemberInput.Text = string.Empty;
+		introduction.Text = "[#000000]" + contentData.Desc;
+	}
+
+	/// <summary>
+	/// True if the input holds text that differs from its baseline. An empty input is no draft,
+	/// which lets the player return to the stored description by clearing the field.
+	/// </summary>
+	private bool HasIntroductionDraft() {
+		string current = managerMemberInput.Content;
+		if (introductionBaseline == null || string.IsNullOrEmpty(current)) {
+			return false;
+		}
+		// Both sides are capped, because a commit shortens a long text that nobody has edited.
+		return CapIntroduction(current) != CapIntroduction(introductionBaseline);
+	}
+
+	/// <summary>
+	/// Makes the text of the last edit request the baseline of the input.
+	/// </summary>
+	private void AcceptSentIntroduction() {
+		if (sentIntroduction != null) {
+			introductionBaseline = sentIntroduction;
+			sentIntroduction = null;
+		}
+	}
+
+	private void ForgetIntroductionDraft() {
+		introductionLeagueKey = null;
+		introductionBaseline = null;
+		sentIntroduction = null;
+	}
+
+	private string CapIntroduction(string text) {
+		if (text.Length > INTRODUCTION_MAX_LENGTH) {
+			return text.Substring(0, INTRODUCTION_MAX_LENGTH);
+		}
+		return text;
+	}
+
 	#region implemented abstract members of AbstractTabPanelCtrl
 	protected override void OnTabPanelChange ()
 	{
